The tree helper in the main window tests can only find nodes. When a segment of the path is missing, the test fails with the bare "Sequence contains no matching element" from LINQ, which does not say which segment failed or what was there instead. Tests also cannot check that a node is gone from the tree. The remove test therefore checks the tree only once the last assembly is removed. I want failures that name the missing segment and list its siblings. I also want a way to assert a node's absence, and the removal and non-text tests should use it.

Node walks the tree view by splitting the path on slashes. For each segment it calls Single with a text match on the current collection, then steps into that node's children. Single is the only place a walk can fail. It throws InvalidOperationException with LINQ's own message: "Sequence contains no matching element" when nothing matches, and "Sequence contains more than one matching element" when several do. Neither message says which segment broke or what the level held. A test that selects "App.exe/App.Form1.resources/NONE/button2.Size" before non-text keys are shown fails with that bare sentence. The reader then has to work out from the path which of four levels went wrong.

The second gap is that a test cannot ask whether a node exists. The remove test clicks buttonRemove on a string, then on a file, then on the assembly. After the first two clicks it checks only the saved document. Whether the tree dropped button2.Text or App.Form2.resources is never asserted. Only the last step checks the view, through Assert.Empty on the root nodes, because that is the one case that needs no path walk. A tree that kept showing a removed string would pass today.

I want one walk that serves both needs. A private FindNode does the walk. When a segment matches no child, it returns null and hands back a sentence saying what was missing. Node calls it and throws that sentence. The new HasNode calls it and returns whether it got a node. Select keeps calling Node, so it gets the better message with no change of its own. The other test classes use these helpers through using static. For them nothing changes on valid paths, and a bad path still raises InvalidOperationException, only with a clearer message.

Several matches is a different failure from none. If two siblings share a text, the path is ambiguous, not absent, and HasNode must not quietly answer false. So FindNode throws InvalidOperationException itself in that case, naming the count, the segment and where it was. Node and HasNode both let that propagate, as Single's second failure does today. I cannot easily build an ambiguous tree from OldDocument, so this branch goes untested. It is the one behaviour kept from the current code, not a new one.

Each message has to name the level where a segment failed. As the walk goes on, FindNode keeps the path walked so far, joined with slashes. Before the first segment it reports the level as "the root". The missing-segment message also lists the texts of the children at that level, joined by ", ", or "none" when the level is empty. That list tells you at once whether the name is wrong or the node is hidden.

I thought about keeping Single and catching its exception in Node to rewrap it. That needs the walk state outside the loop anyway, and it would make HasNode a try/catch. That catch could swallow the ambiguity case too. I also considered a bool parameter on Node that returns null instead of throwing. That would change the signature other test classes call and make null a normal answer from Node. A separate HasNode reads better in asserts, because Assert.False(HasNode(...)) says what is meant.

The throw needs System for InvalidOperationException, so the using list gains it. The comment at the top names the shared helpers and what Node does, so it has to mention HasNode and the new failure message. The example comment inside the old Node loop moves into FindNode, where the loop now lives.

As an example, take the opened OldDocument with checkShowNonText unchecked and the path "App.exe/App.Form1.resources/NONE/button2.Size". Today the first three segments match, and Single on the NONE children throws "Sequence contains no matching element". With the new lines, Node throws "No node "button2.Size" under App.exe/App.Form1.resources/NONE; its children are: button1.Text, button2.Text", and HasNode returns false. That children list is the same sequence the first test already asserts for the NONE group, so the order is not a guess.

A second example fails in the middle of the path: "App.exe/App.Form3.resources/NONE/button1.Text". Today it fails the same vague way at the second segment. With the new lines, the walk stops there and reports "No node "App.Form3.resources" under App.exe; its children are: App.Form1.resources, App.Form2.resources". The later segments are never looked at, and HasNode is false. I expect the file nodes in document order, which is also alphabetical here, so either way of filling the tree gives that text. A wrong root segment, "Other.exe", reports "under the root" with App.exe as the only child.

The first test gets a small addition. After checkShowNonText is set, it already asserts that the NONE group has three nodes. I add that the path to button2.Size now resolves, which pins the key itself rather than just a count. The check that the key is hidden before the box is set stays as the existing Assert.Equal on the two texts. I do not repeat it there.

In the remove test, after button2.Text is removed, the tree should no longer have ".../NONE/button2.Text" but should still have ".../NONE/button1.Text". That shows the removal hit exactly one node. After App.Form2.resources is removed, that file path should be gone and App.Form1.resources should remain. After the assembly goes, HasNode on "App.exe" is false, alongside the existing empty-tree check. None of the saved-document assertions change.

The new test pins the helper itself. It asserts HasNode false and the exact message from Node for the hidden non-text key. It does the same for the missing middle segment, and for the unknown root it asserts the exact message from Select. Then it sets checkShowNonText and asserts HasNode turns true for button2.Size. Comparing whole messages with Assert.Equal is deliberate. Those messages are the point of the feature, and a test that only checked that something was thrown would let them decay into nothing useful. The test opens with OpenWindow(out _), because it never saves.

Message texts are built with string.Format, not interpolation, in keeping with the plain style around them. The segment name is quoted, so an empty or spaced name still shows up. The walked path is not quoted, so it reads as the tree path a test author wrote. The empty-string path behaves as before: it is a single segment that matches a root node with empty text, if there is one. The loop always runs at least once, so Node never returns the initial null on success.

I leave Select and Saved as they are. Select benefits through Node, and Saved has nothing to do with tree lookup.

@@ -1,10 +1,13 @@
 /*
  * Tests the main window on OldDocument, a document in an older format that OpenWindow writes to a
- * temp file and opens. The helpers Node, Select and Saved are shared with the other test classes
- * through using static. Node walks the tree by slash-separated node texts, Select makes that node
- * current, and Saved writes the form's document and reads it back as a LocalizatorHelper. Tests
+ * temp file and opens. The helpers Node, HasNode, Select and Saved are shared with the other test
+ * classes through using static. Node walks the tree by slash-separated node texts and fails with a
+ * message naming the first missing segment and its siblings, HasNode tells whether such a path
+ * exists, Select makes that node current, and Saved writes the form's document and reads it back
+ * as a LocalizatorHelper. Tests
  * change controls found by name and then check the saved document.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,16 +55,53 @@
 
         internal static TreeNode Node(FormMain form, string path)
         {
+            TreeNode node = FindNode(form, path, out string missing);
+            if (node == null)
+            {
+                throw new InvalidOperationException(missing);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether the path leads to a node, so tests can check that a node is absent from
+        /// the tree. A segment matching several children still throws.
+        /// </summary>
+        internal static bool HasNode(FormMain form, string path)
+        {
+            return FindNode(form, path, out _) != null;
+        }
+
+        /// <summary>
+        /// Walks the tree for Node and HasNode. As soon as a segment matches no child it returns
+        /// null and describes the segment, where it was looked for and the children found there.
+        /// Several matches throw, because the path is then ambiguous rather than absent.
+        /// </summary>
+        private static TreeNode FindNode(FormMain form, string path, out string missing)
+        {
             TreeNodeCollection nodes = Samples.Find<TreeView>(form, "treeView").Nodes;
             TreeNode node = null;
-            // Each segment must match exactly one child text, because Single throws on none or
-            // several. For example, "App.exe/App.Form1.resources/NONE/button1.Text" goes through
+            string walked = null;
+            // For example, "App.exe/App.Form1.resources/NONE/button1.Text" goes through
             // assembly, file, group NONE and string.
             foreach (string name in path.Split('/'))
             {
-                node = nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                TreeNode[] matches = nodes.Cast<TreeNode>().Where(n => n.Text == name).ToArray();
+                if (matches.Length == 0)
+                {
+                    string children = string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text));
+                    missing = string.Format("No node \"{0}\" under {1}; its children are: {2}", name, walked ?? "the root", children.Length == 0 ? "none" : children);
+                    return null;
+                }
+                if (matches.Length > 1)
+                {
+                    throw new InvalidOperationException(string.Format("{0} nodes named \"{1}\" under {2}", matches.Length, name, walked ?? "the root"));
+                }
+                node = matches[0];
                 nodes = node.Nodes;
-            }
+                walked = walked == null ? name : walked + "/" + name;
+            }
+            missing = null;
             return node;
         }
 
@@ -95,6 +135,7 @@
 
                 Samples.Find<CheckBox>(form, "checkShowNonText").Checked = true;
                 Assert.Equal(3, Node(form, "App.exe/App.Form1.resources/NONE").Nodes.Count);
+                Assert.True(HasNode(form, "App.exe/App.Form1.resources/NONE/button2.Size"));
 
                 string copy = Path.Combine(Path.GetDirectoryName(path), "copy.xml");
                 form.SaveXml(copy);
@@ -193,16 +234,47 @@
                 // Removing a string leaves the other keys of its file in place, including the
                 // hidden non-text one.
                 Assert.Equal(new[] { "button1.Text", "button2.Size" }, Saved(form, path).GetResourceStrings().Where(s => s.FileName == "App.Form1.resources").Select(s => s.Key));
+                // The tree drops the removed string and keeps its sibling.
+                Assert.False(HasNode(form, "App.exe/App.Form1.resources/NONE/button2.Text"));
+                Assert.True(HasNode(form, "App.exe/App.Form1.resources/NONE/button1.Text"));
 
                 Select(form, "App.exe/App.Form2.resources");
                 remove.PerformClick();
                 Assert.Single(Saved(form, path).GetResourceFiles());
+                Assert.False(HasNode(form, "App.exe/App.Form2.resources"));
+                Assert.True(HasNode(form, "App.exe/App.Form1.resources"));
 
                 Select(form, "App.exe");
                 remove.PerformClick();
                 Assert.Empty(Saved(form, path).GetAssemblies());
                 // Removing the last assembly also empties the tree.
+                Assert.False(HasNode(form, "App.exe"));
                 Assert.Empty(Samples.Find<TreeView>(form, "treeView").Nodes);
+            }
+        }
+
+        [Fact]
+        public void NodeNamesTheMissingSegmentAndHasNodeReportsAbsence()
+        {
+            using (FormMain form = OpenWindow(out _))
+            {
+                // button2.Size is in the document but hidden until checkShowNonText is set, so the
+                // walk fails at the last segment and lists the keys that are shown.
+                Assert.False(HasNode(form, "App.exe/App.Form1.resources/NONE/button2.Size"));
+                var error = Assert.Throws<InvalidOperationException>(() => Node(form, "App.exe/App.Form1.resources/NONE/button2.Size"));
+                Assert.Equal("No node \"button2.Size\" under App.exe/App.Form1.resources/NONE; its children are: button1.Text, button2.Text", error.Message);
+
+                // A missing segment in the middle stops the walk there.
+                Assert.False(HasNode(form, "App.exe/App.Form3.resources/NONE/button1.Text"));
+                error = Assert.Throws<InvalidOperationException>(() => Node(form, "App.exe/App.Form3.resources/NONE/button1.Text"));
+                Assert.Equal("No node \"App.Form3.resources\" under App.exe; its children are: App.Form1.resources, App.Form2.resources", error.Message);
+
+                // A missing first segment is reported under the root.
+                error = Assert.Throws<InvalidOperationException>(() => Select(form, "Other.exe"));
+                Assert.Equal("No node \"Other.exe\" under the root; its children are: App.exe", error.Message);
+
+                Samples.Find<CheckBox>(form, "checkShowNonText").Checked = true;
+                Assert.True(HasNode(form, "App.exe/App.Form1.resources/NONE/button2.Size"));
             }
         }
     }
